None of our action-bar items can be triggered from a hardware keyboard, so on tablets with one attached, refreshing, searching or starting a topic means reaching for the screen. Give the everyday predefined actions a letter shortcut, and let custom items optionally have one too. Delete, Mark All As Read, Send, Report and Cancel must stay without a shortcut, since a slipped key should not set them off; Copy and Move also stay as they are. Shortcuts must not clash within a screen or take over the usual text-editing keys. Existing custom items, titles, icons, order and placement must not change.

The present Add helper creates a menu entry from a descriptor, sets its icon, passes on the show-as-action flag and, if there is a layout id, sets an action view. Nothing in that sequence gives the entry an alphabetic shortcut, and the descriptor has no place to hold one. Every item added this way is therefore reachable only by touch or by moving focus to it, whatever keyboard is attached.

The platform already has the mechanism. A menu item accepts a letter through SetAlphabeticShortcut, and the ActionBarSherlock IMenuItem mirrors that call alongside SetIcon and SetShowAsAction. So the work here is to decide which item gets which letter and to carry that letter from the descriptor to the menu, and no key handling of my own is needed.

The letter belongs on the descriptor. I could instead give Add another optional argument next to orderOverride, but then each screen would pick its own letter, and the same action could answer to different keys in different places. A follow item is added by both the post editor and the topic list, for instance, and it should respond to the same key in both. Order is overridable because position depends on the screen; a shortcut is part of the action's identity, like its icon.

I make it a nullable char called Shortcut, in the same spirit as the nullable ViewId: null means there is none, and Add leaves the menu item alone. The constructors take it as a trailing optional parameter that defaults to null. The conversations screen builds some descriptors of its own, probably through the public constructor that takes a view id and a flag; such calls still compile and produce a null Shortcut. The private constructor keeps its accessibility, so the comment about outside code having to choose the view id and flag stays true.

Overload resolution needs a moment's care, since a char converts implicitly to int. The constructor with a view id requires both the view id and the flag, so a call with a name, an id, a drawable and one letter cannot match it and lands on the private one. A call with an id, a drawable and a letter starts with the enum rather than a string, so it can only match the short public one.

Choosing letters is the real design question. The simplest rule that prevents clashes is for letters to be distinct across the whole predefined set, because I then need not know which items meet on which screen. Save takes s as the conventional key, so Search takes f for find. Refresh is r, AddTopic n, Notifications i, Edit e, Compose w for write, StartConversation t for talk, FindUserContent u and Attachment h.

Follow and Unfollow are the one deliberate exception, and both get l. The topic list adds one or the other depending on whether the forum is followed, so they act as two faces of a toggle, and a key that changed with the state would be harder to learn. If some screen ever added both, the letter would be ambiguous, so I write that assumption beside the two fields.

Some letters have to stay free. On Android a menu shortcut is typically pressed with Ctrl on a modern keyboard, and a, c, v, x and z with Ctrl are select all, copy, paste, cut and undo in text fields. The editing screens show action items while the user is typing, so a menu item on one of those letters could swallow an editing key. That is also why Copy gets no shortcut: its natural letter is c, and any other would mislead. Move has no obvious letter and probably acts on a selection made by touch, so I leave it out too.

Delete, MarkAllAsRead, Send, Report and Cancel stay without a letter for a different reason. Each one either destroys something, changes a lot at once or sends something out, and Cancel probably abandons a draft. Neighbouring keys are easy to hit by mistake while typing, and some of these screens may not ask for confirmation. I record both rules on the Shortcut property so that whoever adds the next item sees them.

Take Refresh as an example. Today Add gives it the title "Refresh", its icon and the if-room flag, and the entry has no alphabetic shortcut. With the new lines the title, icon and flag are the same and the entry also has the shortcut r. For Delete, Shortcut is null, the new condition is false, and the entry is built by exactly the calls that build it today.

The order argument still comes from the override or from item.Order, and I do not touch how either is chosen. The visible effect beyond the keys themselves is that the platform may display the letter beside an overflow entry when a keyboard is present, which is helpful. The header comment describes the predefined items as using the two- or three-argument constructor, which stops being accurate once a letter can be passed, so it needs rewording around the missing view id and flag instead.

A test should pin down that adding Refresh yields r as the alphabetic shortcut and adding Delete sets none, and that a descriptor built with the five existing public arguments has a null Shortcut. A check over the predefined items that no letter repeats apart from the Follow and Unfollow pair, and that none is a, c, v, x or z, would guard the rules themselves. It is also worth trying an editing screen with a real keyboard, because how key events are shared between a focused text field and the menu is up to the platform.

@@ -2,9 +2,10 @@
  * Defines the app's fixed action-bar entries, each pairing a NorrimexActionMenuItemId with a
  * drawable, a display name, a show-as-action flag and an optional action view, and adds them to an
  * ActionBarSherlock IMenu. Sort order is the enum's numeric value, so items line up by their place
- * in NorrimexActionMenuItemId unless the caller passes an override. All predefined items go
- * through the two- or three-argument constructor, so all of them show as an action only if there
- * is room and none has an action view.
+ * in NorrimexActionMenuItemId unless the caller passes an override. An item may also carry a letter
+ * that triggers it from a hardware keyboard. All predefined items go through the constructors that
+ * take neither a view id nor a flag, so all of them show as an action only if there is room and
+ * none has an action view.
  */
 using Com.Actionbarsherlock.View;
 using Com.Actionbarsherlock.App;
@@ -18,29 +19,34 @@
 	{
 		/// <summary>
 		/// Items built without a name take the enum member's name as their title, here "Search".
+		/// The shortcut is f for "find", because s belongs to Save.
 		/// </summary>
-		public static readonly NorrimexActionMenuItem Search = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Search, Resource.Drawable.action_search);
-		public static readonly NorrimexActionMenuItem Refresh = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Refresh, Resource.Drawable.content_refresh);
+		public static readonly NorrimexActionMenuItem Search = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Search, Resource.Drawable.action_search, 'f');
+		public static readonly NorrimexActionMenuItem Refresh = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Refresh, Resource.Drawable.content_refresh, 'r');
 		/// <summary>
 		/// An explicit title is given where the text shown differs from the enum member's name.
 		/// </summary>
-		public static readonly NorrimexActionMenuItem AddTopic = new NorrimexActionMenuItem ("New Topic", NorrimexActionMenuItemId.AddTopic, Resource.Drawable.action_new);
-		public static readonly NorrimexActionMenuItem Notifications = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Notifications, Resource.Drawable.social_notifications);
-		public static readonly NorrimexActionMenuItem Edit = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Edit, Resource.Drawable.content_edit);
+		public static readonly NorrimexActionMenuItem AddTopic = new NorrimexActionMenuItem ("New Topic", NorrimexActionMenuItemId.AddTopic, Resource.Drawable.action_new, 'n');
+		public static readonly NorrimexActionMenuItem Notifications = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Notifications, Resource.Drawable.social_notifications, 'i');
+		public static readonly NorrimexActionMenuItem Edit = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Edit, Resource.Drawable.content_edit, 'e');
 		public static readonly NorrimexActionMenuItem Delete = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Delete, Resource.Drawable.action_discard);
 		public static readonly NorrimexActionMenuItem MarkAllAsRead = new NorrimexActionMenuItem ("Mark All As Read", NorrimexActionMenuItemId.MarkAllAsRead, Resource.Drawable.content_read);
 		public static readonly NorrimexActionMenuItem Copy = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Copy, Resource.Drawable.content_copy);
 		public static readonly NorrimexActionMenuItem Move = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Move, Resource.Drawable.content_paste);
-		public static readonly NorrimexActionMenuItem Compose = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Compose, Resource.Drawable.action_compose);
+		public static readonly NorrimexActionMenuItem Compose = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Compose, Resource.Drawable.action_compose, 'w');
 		public static readonly NorrimexActionMenuItem Send = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Send, Resource.Drawable.content_new);
 		public static readonly NorrimexActionMenuItem Report = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Report, Resource.Drawable.content_flag);
-		public static readonly NorrimexActionMenuItem StartConversation = new NorrimexActionMenuItem ("Start Conversation", NorrimexActionMenuItemId.StartConversation, Resource.Drawable.communication_chat);
-		public static readonly NorrimexActionMenuItem Follow = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Follow, Resource.Drawable.toggle_star);
-		public static readonly NorrimexActionMenuItem Unfollow = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Unfollow, Resource.Drawable.toggle_star_fill);
-		public static readonly NorrimexActionMenuItem FindUserContent = new NorrimexActionMenuItem ("Find user content", NorrimexActionMenuItemId.FindUserContent, Resource.Drawable.collections_cloud);
-		public static readonly NorrimexActionMenuItem Attachment = new NorrimexActionMenuItem ("Add attachment", NorrimexActionMenuItemId.AddAttachment, Resource.Drawable.content_attachment);
+		public static readonly NorrimexActionMenuItem StartConversation = new NorrimexActionMenuItem ("Start Conversation", NorrimexActionMenuItemId.StartConversation, Resource.Drawable.communication_chat, 't');
+		/// <summary>
+		/// Follow and Unfollow share a shortcut so that one key toggles the state; a menu should
+		/// hold only one of the two at a time.
+		/// </summary>
+		public static readonly NorrimexActionMenuItem Follow = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Follow, Resource.Drawable.toggle_star, 'l');
+		public static readonly NorrimexActionMenuItem Unfollow = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Unfollow, Resource.Drawable.toggle_star_fill, 'l');
+		public static readonly NorrimexActionMenuItem FindUserContent = new NorrimexActionMenuItem ("Find user content", NorrimexActionMenuItemId.FindUserContent, Resource.Drawable.collections_cloud, 'u');
+		public static readonly NorrimexActionMenuItem Attachment = new NorrimexActionMenuItem ("Add attachment", NorrimexActionMenuItemId.AddAttachment, Resource.Drawable.content_attachment, 'h');
 		public static readonly NorrimexActionMenuItem Cancel = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Cancel, Resource.Drawable.navigation_cancel);
-		public static readonly NorrimexActionMenuItem Save = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Save, Resource.Drawable.navigation_accept);
+		public static readonly NorrimexActionMenuItem Save = new NorrimexActionMenuItem (NorrimexActionMenuItemId.Save, Resource.Drawable.navigation_accept, 's');
 
 		public string Name { get; private set; }
 
@@ -63,8 +69,16 @@
 		/// </summary>
 		public int ShowAsActionFlag { get; private set; }
 
-		public NorrimexActionMenuItem (NorrimexActionMenuItemId id, int resourceId)
-			: this (id.ToString (), id, resourceId)
+		/// <summary>
+		/// Letter that triggers the item from a hardware keyboard; null means it has no shortcut.
+		/// Predefined letters are distinct, except for the Follow/Unfollow pair, and leave a, c, v,
+		/// x and z to text editing. Delete, MarkAllAsRead, Send, Report and Cancel have none on
+		/// purpose, so that a slipped key cannot set them off.
+		/// </summary>
+		public char? Shortcut { get; private set; }
+
+		public NorrimexActionMenuItem (NorrimexActionMenuItemId id, int resourceId, char? shortcut = null)
+			: this (id.ToString (), id, resourceId, shortcut)
 		{
 		}
 
@@ -72,12 +86,12 @@
 		/// Private, so outside code that wants a custom title must also choose the view id and the
 		/// show-as-action flag.
 		/// </summary>
-		NorrimexActionMenuItem (string name, NorrimexActionMenuItemId id, int resourceId)
-			: this (name, id, resourceId, null, MenuItem.ShowAsActionIfRoom)
+		NorrimexActionMenuItem (string name, NorrimexActionMenuItemId id, int resourceId, char? shortcut = null)
+			: this (name, id, resourceId, null, MenuItem.ShowAsActionIfRoom, shortcut)
 		{
 		}
 
-		public NorrimexActionMenuItem (string name, NorrimexActionMenuItemId id, int resourceId, int? viewId, int showAsActionFlag)
+		public NorrimexActionMenuItem (string name, NorrimexActionMenuItemId id, int resourceId, int? viewId, int showAsActionFlag, char? shortcut = null)
 		{
 			Name = name;
 			Id = id;
@@ -87,6 +101,7 @@
 			ResourceId = resourceId;
 			ViewId = viewId;
 			ShowAsActionFlag = showAsActionFlag;
+			Shortcut = shortcut;
 		}
 	}
 
@@ -105,6 +120,12 @@
 			addedItem.SetIcon (item.ResourceId);
 			addedItem.SetShowAsAction (item.ShowAsActionFlag);
 
+			// Items without a letter are left as the menu created them, with no shortcut.
+			if (item.Shortcut != null)
+			{
+				addedItem.SetAlphabeticShortcut (item.Shortcut.Value);
+			}
+
             // An action view is set only when the descriptor carries a layout id; otherwise the
             // icon set above is what appears.
             if (item.ViewId != null)
